The controller settings can only be looked at in the form. Someone who wants to document a commissioned unit, or compare two of them, has to retype every value by hand. Pressing F6 should reread the controller settings and place them on the clipboard as plain text, one setting per line, together with the module's title, channel, address and the time of reading. The text must reflect what the controller holds, including a quick edit mode the form has no name for, which today leaves the previous choice showing. The user should be told whether the copy succeeded.

The form decodes the controller's registers into radio buttons, check boxes, text boxes and a combo box, and that is where the values stop. The key handler offers F5 to reread, F8 to write the EEPROM and F1 for help, and none of these gets the settings out of the window. Recording how a unit was commissioned therefore means copying each control by hand, which is slow and invites mistakes.

A key fits this form better than a button or menu item. The existing shortcuts all live in the one KeyDown handler, and another branch there needs nothing from the designer. F6 is not tested in that handler today and sits naturally between F5 and F8. Whether some menu item already claims F6 as its shortcut still has to be checked, but nothing in the handler or its summary suggests so.

The first question is whether to copy what the controls show or to read the device first. Copying the controls directly is tempting because it needs no bus traffic, but a text box may hold something typed and never sent, and the report would then present it as a setting of the unit. I want the text to describe the controller, so I call readnastaveni before building the report. The visible consequence is that unsent text in those settings boxes is replaced by the device's value. That is acceptable for a command whose purpose is to record the real state.

After a fresh read most controls are a faithful source for the report. The exception is the quick edit mode. The present code compares the low byte of the word with 0, 1 and 2 and sets the combo box to "None", "Presence" or "Fan mode". Any other value matches none of the three conditions, so the combo box keeps whatever it showed before. On screen that is merely awkward, but in a document it would be a false statement about the unit.

Take a word of 0x0301. The low byte is 1, so the combo box becomes "Presence", and the high byte gives a change-over period of 3. The new lines do the same, and the report says "Presence" as well. Now take 0x0305 after an earlier read that left "Fan mode" on display. The present lines leave "Fan mode" there, while the change-over period still becomes 3. A report taken from the combo box would claim "Fan mode" for a controller that holds 5.

To avoid that I keep the low byte in a field when the word is decoded, and the report works from the field. For 0x0305 the report reads "Unknown (5)". The combo box itself continues to be left alone for an unnamed value. I do not want to force a new text into it: it may be a fixed list that rejects the text, and its change handler probably writes to the device, so an invented entry could have side effects that reach well beyond display.

Both the decoding and the report need the names of the three modes. Rather than repeat the strings, I move them into one small lookup that returns null for a value with no name. The decoding sets the combo box only when the lookup returns a name, which is the same condition as the three separate comparisons, with the same three texts. The report replaces the null with the raw number. If a further mode is ever named, there is a single place to add it.

The new read must not compete with the periodic ones. The file's opening comment says that register reads share the driver and that ReadingTimer is switched off while the EEPROM write runs, so the same care is due here. I switch the timer off, take the lock on the form, read, and build the text while still inside the lock. The EEPROM path probably relies on the same lock. Building the text inside it matters because another read could otherwise refresh the controls halfway through.

Restoring the timer belongs in a finally block, since a device that does not answer will probably make the read throw. I remember whether the timer was running and put that state back instead of always switching it on, so the command does not start polling that something else had stopped. The exception itself is allowed to propagate. The clipboard is not touched in that case, so a failed read cannot leave a half-true report behind.

The clipboard has its own failure mode. Clipboard.SetText can throw an ExternalException when another program is holding the clipboard open, and that is an ordinary passing condition. I catch that one type, say that the clipboard is in use, and return before the success message. The lock has been released and the timer restored by then, so neither message box holds up the periodic reads.

For the layout I put the name and the value on one line with a tab between them. This reads well enough in a plain note and should paste into a spreadsheet as two columns, which makes comparing two units simple. The first lines give the window title, the channel, the address and the time, because a list of settings without the unit it belongs to is of little use later. The numbers are the texts the boxes hold, so they keep the rounding and decimal separator the user sees on screen.

I add no units to the values. The names used in the form do not state them, and guessing seconds or minutes in a document would be worse than leaving them out. For the paired options I look at one radio button of each pair and name the other choice when it is not checked. That relies on the two buttons of a pair excluding each other, which holds if they share a container, as they probably do.

Existing callers are unaffected. readnastaveni is also called from the form's other parts, and it keeps its signature and puts the same texts in the same controls; the only addition is the remembered byte. The F5, F8 and F1 branches keep their actions. The summary above the key handler and the file's opening comment both describe keys or timer handling that would no longer be complete, so both gain a mention of F6.

A test should open the window with known registers, as the existing window tests do, press F6 and check the clipboard text. The case most worth pinning down is a quick edit word whose low byte is 5 following one with 2: the report must say "Unknown (5)" while the combo box still shows "Fan mode". A second case should type a different value into a settings box without sending it and confirm that the report carries the device's value. A third should confirm that the timer is running again after a read that throws.

@@ -4,7 +4,8 @@
  * variables, calls UpdateItem to fetch them from the device, then decodes each 16-bit word after
  * byte swapping. A word is decoded as flag bits, a tenths or hundredths scale, a signed value, or
  * a pair of bytes. The EEPROM write and the register reads share the driver, so ReadingTimer is
- * switched off while the write runs. On load the module address is stored first, the settings are
+ * switched off while the write runs, and also while F6 rereads the controller settings to copy them
+ * to the clipboard as text. On load the module address is stored first, the settings are
  * read, and the summary data is registered before the timer starts.
  */
 namespace Caldelio
@@ -13,10 +14,15 @@
     using ESG.RcWare.SCADA.Runtime.Shared.Data;
     using ESG.RcWare.SCADA.Runtime.Shared.DataUpdating;
     using System;
+    using System.Text;
     using System.Windows.Forms;
 
     public partial class FormUC150 : Form
     {
+        // Low byte of the quick edit mode word from the last read. The combo box is left unchanged
+        // for a value without a name, so the settings report uses this instead.
+        private long quickEditModeRead;
+
         /// <summary>
         /// Decodes two register blocks into controls; within each block the values are taken from
         /// m100Variables by index, after one UpdateItem.
@@ -155,19 +161,13 @@
 
             // quick edit mode and change over period
             value = this.m100Variables[6].GetInt64(ValueSelection.CurrentValue, out attribs, ValueTransformation.SwapBytes);
-            // Only low-byte values 0, 1 and 2 set the text; any other value leaves the combo box
-            // showing what it had before.
-            if ((value & 0x00FF) == 0)
-            {
-                Cb_ControllerSettings_QuickEditMode.Text = "None";
-            }
-            if ((value & 0x00FF) == 1)
-            {
-                Cb_ControllerSettings_QuickEditMode.Text = "Presence";
-            }
-            if ((value & 0x00FF) == 2)
-            {
-                Cb_ControllerSettings_QuickEditMode.Text = "Fan mode";
+            // Only low-byte values 0, 1 and 2 have a name; any other value leaves the combo box
+            // showing what it had before, so the raw value is kept for the settings report.
+            this.quickEditModeRead = value & 0x00FF;
+            string quickEditMode = quickeditmodename(this.quickEditModeRead);
+            if (quickEditMode != null)
+            {
+                Cb_ControllerSettings_QuickEditMode.Text = quickEditMode;
             }
             // The change-over period is the unscaled high byte of the same word.
             double RvalueChangeOver = Convert.ToDouble((value & 0xFF00) >> 8);
@@ -276,8 +276,9 @@
 
         }
         /// <summary>
-        /// F5 rereads the settings and refreshes both tab controls, F8 writes to EEPROM, and F1
-        /// opens the help file that sits next to the executable.
+        /// F5 rereads the settings and refreshes both tab controls, F6 copies the controller
+        /// settings to the clipboard as text, F8 writes to EEPROM, and F1 opens the help file that
+        /// sits next to the executable.
         /// </summary>
         private void FormUC150_KeyDown(object sender, KeyEventArgs e)
         {
@@ -287,6 +288,10 @@
                 tabControl1_SelectedIndexChanged(sender, e);
                 tabControl2_SelectedIndexChanged(sender, e);
             }
+            if (e.KeyCode == Keys.F6)
+            {
+                copysettingsreport();
+            }
             if (e.KeyCode == Keys.F8)
             {
                 writealltoeeprom();
@@ -298,6 +303,110 @@
 
         }
         //--------------------------------------------------------------------------
+
+        /// <summary>
+        /// Rereads the controller settings and puts them on the clipboard as text, with the
+        /// periodic reads paused while the driver is in use.
+        /// </summary>
+        private void copysettingsreport()
+        {
+            string report;
+            bool timerWasEnabled = this.ReadingTimer.Enabled;
+            this.ReadingTimer.Enabled = false;
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                // Reading first makes the report show what the controller holds, not text that was
+                // typed into a box and never sent.
+                readnastaveni();
+                report = createsettingsreport();
+            }
+            finally
+            {
+                // The timer returns to its earlier state even if the read throws.
+                System.Threading.Monitor.Exit(this);
+                this.ReadingTimer.Enabled = timerWasEnabled;
+            }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(report);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Thrown when another program is holding the clipboard open.
+                System.Windows.Forms.MessageBox.Show("The clipboard is in use by another program. Please try again.", "Copying settings failed", System.Windows.Forms.MessageBoxButtons.OK);
+                return;
+            }
+
+            System.Windows.Forms.MessageBox.Show("Controller settings were copied to the clipboard.", "Copying settings finished", System.Windows.Forms.MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Builds the report from the controls filled by readnastaveni, one setting per line.
+        /// </summary>
+        private string createsettingsreport()
+        {
+            StringBuilder report = new StringBuilder();
+            appendsetting(report, "Module", this.Text);
+            appendsetting(report, "Channel", channel.ToString());
+            appendsetting(report, "Address", realadresamodulu.ToString());
+            appendsetting(report, "Read at", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+
+            appendsetting(report, "Presence mode", Rb_ControllerSettings_PresenceMode_Residential.Checked ? "Residential" : "Hotel");
+            appendsetting(report, "Temperature correction", Rb_ControllerSettings_PresenceMode_TempCorr_Absolute.Checked ? "Absolute" : "Relative");
+            appendsetting(report, "Symbol state", Rb_ControllerSettings_SymbolState_MediaState.Checked ? "Media state" : "Valve state");
+            appendsetting(report, "Valve exercise", Rb_ControllerSettings_ValveExercise_ON.Checked ? "On" : "Off");
+            appendsetting(report, "Valve polarity", Rb_ControllerSettings_ValvePolarity_NO.Checked ? "NO" : "NC");
+            appendsetting(report, "Regulation type", Rb_ControllerSettings_RegulationType_OnOff.Checked ? "On/Off" : "PI");
+            appendsetting(report, "Proportional band", Tb_ControllerSettings_Pband.Text);
+            appendsetting(report, "Integral constant", Tb_ControllerSettings_Iconst.Text);
+
+            appendsetting(report, "Temperature sensor correction", Tb_ControllerSettings_TempSensCorr.Text);
+            appendsetting(report, "Temperature step", Tb_ControllerSettings_TempStep.Text);
+            appendsetting(report, "Time schedule step", Tb_ControllerSettings_TimeSchedStep.Text);
+            appendsetting(report, "Show temperature", Chb_ControllerSettings_ShowMode_Temp.Checked ? "On" : "Off");
+            appendsetting(report, "Show outdoor temperature", Chb_ControllerSettings_ShowMode_OutTemp.Checked ? "On" : "Off");
+            appendsetting(report, "Show time of day", Chb_ControllerSettings_ShowMode_Time.Checked ? "On" : "Off");
+            appendsetting(report, "Show time", Tb_ControllerSettings_ShowTime.Text);
+            appendsetting(report, "Edit return time", Tb_ControllerSettings_EditReturnTime.Text);
+
+            // The combo box may still show an older mode, so the value read is used here.
+            string quickEditMode = quickeditmodename(this.quickEditModeRead);
+            if (quickEditMode == null)
+            {
+                quickEditMode = "Unknown (" + this.quickEditModeRead.ToString() + ")";
+            }
+            appendsetting(report, "Quick edit mode", quickEditMode);
+            appendsetting(report, "Change over period", Tb_ControllerSettings_ChangeOverPeriod.Text);
+            appendsetting(report, "Long push time", Tb_ControllerSettings_LongPushTime.Text);
+            appendsetting(report, "Super long push time", Tb_ControllerSettings_SuperLongPushTime.Text);
+            return report.ToString();
+        }
+
+        private static void appendsetting(StringBuilder report, string name, string text)
+        {
+            // The tab puts name and value into separate columns when pasted into a spreadsheet.
+            report.Append(name).Append('\t').AppendLine(text);
+        }
+
+        /// <summary>
+        /// Returns the text shown for a quick edit mode, or null for a value without a name.
+        /// </summary>
+        private static string quickeditmodename(long mode)
+        {
+            switch (mode)
+            {
+                case 0:
+                    return "None";
+                case 1:
+                    return "Presence";
+                case 2:
+                    return "Fan mode";
+                default:
+                    return null;
+            }
+        }
 
         private void createresumedata()
         {
